The date, time and number formats for the Armenian, Georgian and Russian cultures are written out in full three times in the static constructor of Startup. The English culture copies its patterns from the finished Armenian one. Changing one house format means finding every copy, and a missed one would leave users of one language seeing different dates or amounts. Each house format should be stated once and used by every culture that follows it. English must keep its own separators and number formats, and all four cultures must format exactly as they do today.

The static constructor builds four cultures, and for three of them it performs the same ten assignments. AM_Culture, GE_Culture and RU_Culture each get a date separator, a short date pattern, a long and a short time pattern, and then a decimal and a group separator for currency, percent and plain numbers. The values are identical in all three blocks; only the prefix of the local variables changes.

EN_Culture works differently. It sets only the three patterns, and it reads them back from AM_Culture.DateTimeFormat. That avoids a fourth copy of the literals, but it makes English depend on Armenian having been built earlier in the constructor. It also means that a change meant for Armenian alone would silently reach English.

The need is therefore about keeping a rule in one place. The house format is one decision, yet it is spelled as thirty separate assignments, and nothing ties the copies together. If someone changes the short time pattern in two blocks and misses the third, the code still compiles and runs, and one language simply shows times differently. A slip between percent and currency separators inside one block would be just as quiet.

I want each value to exist once, as a named constant, and each group of assignments to exist once, as a small private method. The constants cover the date separator, the three patterns, and the decimal and group separators. With those in place, the question of what the short date looks like has a single answer in the class, and a reader does not have to compare three blocks to be sure that they agree.

The split between the methods follows the one real difference among the cultures. English shares the patterns but not the separators, so ApplyPatterns sets only the three patterns, while ApplySeparators sets the date separator and the six number separators. The Armenian, Georgian and Russian cultures call both, and English calls only ApplyPatterns. The exception is then visible as one missing call instead of as a shorter block that has to be compared with a longer one.

I consider one method that takes a culture name and returns a finished culture. It would shorten the constructor further, but it would need a switch for the English case, and a boolean argument at the call says less than a method name does. Keeping the creation calls in the constructor also leaves the assignments to the readonly fields plain and in their present order.

Another route would be to clone the Armenian culture for the others. That is wrong, because a culture carries much more than these settings: month and day names, the currency symbol and so on. Georgian and Russian must keep those from their own CreateSpecificCulture result. Copying individual properties from Armenian, as English does now, would avoid that fault but spread the ordering dependency to two more cultures, so I drop that approach for English as well.

Take 5 March 2024 at 21:15 in ru-RU. Under the present lines the short date pattern is dd/MM/yyyy with a slash as DateSeparator, so the short date is 05/03/2024, and H:mm gives 21:15. With the new lines, RU_Culture goes through ApplySeparators, which sets the same slash, and ApplyPatterns, which assigns the same two patterns from the constants, so the output is again 05/03/2024 and 21:15. Nine in the morning stays 9:00, since H has no leading zero.

For numbers, take 1234.5 formatted with N2 in ka-GE. At present NumberDecimalSeparator is a dot and NumberGroupSeparator is a comma, which gives 1,234.50. ApplySeparators writes the same two characters, so the result is 1,234.50 again. In en-US neither the present code nor the new code touches NumberFormat, so whatever the platform supplies there continues to apply.

Order deserves some care. The present blocks set DateSeparator before the patterns, so I call ApplySeparators first and ApplyPatterns second to keep that sequence. I do not expect the reverse to give another result, because the separator and the patterns are independent properties, but keeping the order costs nothing. English no longer has to come after Armenian, although I leave it last.

Type initialization is the other point to check. These members sit in the same static class whose static constructor uses them. Constants are fixed at compile time, so they cannot be observed unset, and the two methods touch only the culture they are given, never a static field that might still be null. Calling them from within the static constructor is therefore safe.

The callers see no difference. Settings keys its entries by each culture's Name and stores the same four fields, and LanguageService compares the current UI culture's name with AM_Culture.Name. The fields keep their names, types and accessibility, and the names passed to CreateSpecificCulture do not change. The cultures also stay writable as before; wrapping them as read-only might be sensible, but it is a separate decision that could affect code which adjusts them.

Some comments have to move with the code. The explanation of the slash and of the unpadded H belongs beside the pattern constants, and the remark about plain numbers, currency and percent belongs on the method that sets them. The comment saying that English takes its patterns from the Armenian culture becomes false, so it has to say that English shares the patterns and keeps its own separators. The opening description of the file should mention the shared formats too.

A test should pin the outcome and not the structure. For the Armenian, Georgian and Russian fields it would check all ten properties against literal values, so that an accidental change to a constant is caught instead of being mirrored. For English it would check the three patterns, and compare the number separators with those of a fresh en-US culture from CreateSpecificCulture. One formatted date and one formatted number per culture would make the intent easy to read.

@@ -1,7 +1,8 @@
 /*
  * Builds four customized cultures once, then registers and initializes the application's services.
  * The static constructor fixes date, time and number formats for the hy-AM, ka-GE, ru-RU and en-US
- * cultures that Settings uses for request localization. AddAS4X fills the service container.
+ * cultures that Settings uses for request localization. The shared formats are constants of this
+ * class; en-US follows only the patterns. AddAS4X fills the service container.
  * ConfigureAS4X loads tree and parameter descriptors and archive dates over the database
  * connection, then reads the two archive database names into Settings. TimerHandler prunes old
  * cached results and repeats the three loads.
@@ -27,69 +28,70 @@
         public static readonly CultureInfo RU_Culture;
         public static readonly CultureInfo EN_Culture;
 
+        // The slash in the date pattern stands for the culture's DateSeparator, and H gives a
+        // 24-hour hour without a leading zero, so nine in the morning shows as 9:00 and a quarter
+        // past nine at night as 21:15.
+        private const string ShortDatePattern = "dd/MM/yyyy";
+        private const string LongTimePattern = "H:mm:ss";
+        private const string ShortTimePattern = "H:mm";
+
+        // Used by every culture here except en-US, which keeps its own separators.
+        private const string DateSeparator = "/";
+        private const string DecimalSeparator = ".";
+        private const string GroupSeparator = ",";
+
         /// <summary>
         /// This runs before any static member of Startup is first used, including when Settings
-        /// reads these fields. CreateSpecificCulture returns writable cultures, so their formats
-        /// can be changed here. The slash in each pattern stands for DateSeparator, and H gives a
-        /// 24-hour hour without a leading zero, so nine in the morning shows as 9:00 and a quarter
-        /// past nine at night as 21:15.
+        /// reads these fields. CreateSpecificCulture returns writable cultures, so the shared
+        /// separators and patterns can be applied to them here.
         /// </summary>
         static Startup()
         {
             AM_Culture = System.Globalization.CultureInfo.CreateSpecificCulture("hy-AM");
-            DateTimeFormatInfo amDateTimeFormatInfo = AM_Culture.DateTimeFormat;
-            amDateTimeFormatInfo.DateSeparator = "/";
-            amDateTimeFormatInfo.ShortDatePattern = "dd/MM/yyyy";
-            amDateTimeFormatInfo.LongTimePattern = "H:mm:ss";
-            amDateTimeFormatInfo.ShortTimePattern = "H:mm";
-
-            // Decimal and group separators are set the same way for plain numbers, currency and
-            // percent, so 1234.5 formatted with N2 gives 1,234.50 in this culture.
-            NumberFormatInfo amNumberFormatInfo = AM_Culture.NumberFormat;
-            amNumberFormatInfo.CurrencyDecimalSeparator = ".";
-            amNumberFormatInfo.PercentDecimalSeparator = ".";
-            amNumberFormatInfo.NumberDecimalSeparator = ".";
-            amNumberFormatInfo.CurrencyGroupSeparator = ",";
-            amNumberFormatInfo.PercentGroupSeparator = ",";
-            amNumberFormatInfo.NumberGroupSeparator = ",";
+            ApplySeparators(AM_Culture);
+            ApplyPatterns(AM_Culture);
 
             GE_Culture = System.Globalization.CultureInfo.CreateSpecificCulture("ka-GE");
-            DateTimeFormatInfo geDateTimeFormatInfo = GE_Culture.DateTimeFormat;
-            geDateTimeFormatInfo.DateSeparator = "/";
-            geDateTimeFormatInfo.ShortDatePattern = "dd/MM/yyyy";
-            geDateTimeFormatInfo.LongTimePattern = "H:mm:ss";
-            geDateTimeFormatInfo.ShortTimePattern = "H:mm";
-
-            NumberFormatInfo geNumberFormatInfo = GE_Culture.NumberFormat;
-            geNumberFormatInfo.CurrencyDecimalSeparator = ".";
-            geNumberFormatInfo.PercentDecimalSeparator = ".";
-            geNumberFormatInfo.NumberDecimalSeparator = ".";
-            geNumberFormatInfo.CurrencyGroupSeparator = ",";
-            geNumberFormatInfo.PercentGroupSeparator = ",";
-            geNumberFormatInfo.NumberGroupSeparator = ",";
+            ApplySeparators(GE_Culture);
+            ApplyPatterns(GE_Culture);
 
             RU_Culture = System.Globalization.CultureInfo.CreateSpecificCulture("ru-RU");
-            DateTimeFormatInfo ruDateTimeFormatInfo = RU_Culture.DateTimeFormat;
-            ruDateTimeFormatInfo.DateSeparator = "/";
-            ruDateTimeFormatInfo.ShortDatePattern = "dd/MM/yyyy";
-            ruDateTimeFormatInfo.LongTimePattern = "H:mm:ss";
-            ruDateTimeFormatInfo.ShortTimePattern = "H:mm";
+            ApplySeparators(RU_Culture);
+            ApplyPatterns(RU_Culture);
 
-            NumberFormatInfo ruNumberFormatInfo = RU_Culture.NumberFormat;
-            ruNumberFormatInfo.CurrencyDecimalSeparator = ".";
-            ruNumberFormatInfo.PercentDecimalSeparator = ".";
-            ruNumberFormatInfo.NumberDecimalSeparator = ".";
-            ruNumberFormatInfo.CurrencyGroupSeparator = ",";
-            ruNumberFormatInfo.PercentGroupSeparator = ",";
-            ruNumberFormatInfo.NumberGroupSeparator = ",";
-
-            // en-US takes only the short date and time patterns from the Armenian culture and
+            // en-US shares only the short date and time patterns with the other cultures and
             // keeps its own separators and number formats.
             EN_Culture = System.Globalization.CultureInfo.CreateSpecificCulture("en-US");
-            DateTimeFormatInfo enDateTimeFormatInfo = EN_Culture.DateTimeFormat;
-            enDateTimeFormatInfo.ShortDatePattern = AM_Culture.DateTimeFormat.ShortDatePattern;
-            enDateTimeFormatInfo.LongTimePattern = AM_Culture.DateTimeFormat.LongTimePattern;
-            enDateTimeFormatInfo.ShortTimePattern = AM_Culture.DateTimeFormat.ShortTimePattern;
+            ApplyPatterns(EN_Culture);
+        }
+
+        /// <summary>
+        /// Sets the short date pattern and both time patterns. The culture must be writable.
+        /// </summary>
+        private static void ApplyPatterns(CultureInfo culture)
+        {
+            DateTimeFormatInfo dateTimeFormatInfo = culture.DateTimeFormat;
+            dateTimeFormatInfo.ShortDatePattern = ShortDatePattern;
+            dateTimeFormatInfo.LongTimePattern = LongTimePattern;
+            dateTimeFormatInfo.ShortTimePattern = ShortTimePattern;
+        }
+
+        /// <summary>
+        /// Sets the date separator and the number separators. Decimal and group separators are
+        /// set the same way for plain numbers, currency and percent, so 1234.5 formatted with N2
+        /// gives 1,234.50. The culture must be writable.
+        /// </summary>
+        private static void ApplySeparators(CultureInfo culture)
+        {
+            culture.DateTimeFormat.DateSeparator = DateSeparator;
+
+            NumberFormatInfo numberFormatInfo = culture.NumberFormat;
+            numberFormatInfo.CurrencyDecimalSeparator = DecimalSeparator;
+            numberFormatInfo.PercentDecimalSeparator = DecimalSeparator;
+            numberFormatInfo.NumberDecimalSeparator = DecimalSeparator;
+            numberFormatInfo.CurrencyGroupSeparator = GroupSeparator;
+            numberFormatInfo.PercentGroupSeparator = GroupSeparator;
+            numberFormatInfo.NumberGroupSeparator = GroupSeparator;
         }
 
         public static void AddAS4X(this IServiceCollection services, IConfiguration configuration)
